The unit lists' drop-down template binds eight scroll settings of its scroll viewer to the combo box. Each binding spells out the same attached-property path wrapper by hand, which is noisy and makes a typo in any one path easy to miss. The bindings should be declared once, with each naming only its setting.

The template's scroll viewer forwards eight attached scroll-viewer settings from the templated combo box. These are BringIntoViewOnFocusChange, HorizontalScrollBarVisibility, HorizontalScrollMode, IsDeferredScrollingEnabled, IsHorizontalRailEnabled, IsVerticalRailEnabled, VerticalScrollBarVisibility and VerticalScrollMode. Each is a separate SetBinding call on the viewer with a TemplatedBinding, and each writes out the full path "(Windows.UI.Xaml.Controls:ScrollViewer.<Setting>)". The prefix and closing parenthesis appear eight times. Each setting name appears twice per line, once in the dependency property and once in the string. A slip in one string would leave that setting silently unbound, and nothing nearby would catch it.

Build already has small local helpers, TemplatedBinding and ThemeSetter, for exactly this kind of repetition. I add one more next to them that takes the viewer, the dependency property and the bare setting name. It builds the wrapped path once and calls TemplatedBinding with it. I considered a helper that only returns the Binding. That would still leave viewer.SetBinding repeated on every line and would save little. Taking the viewer keeps each call down to the property and its name. I spell out the viewer parameter's type with the full global::Windows.UI.Xaml.Controls.ScrollViewer name, as the file does elsewhere, so it cannot be confused with the template's ScrollViewer field.

The strings handed to TemplatedBinding must stay exactly as they are today. For "HorizontalScrollMode", the helper concatenates "(Windows.UI.Xaml.Controls:ScrollViewer." + "HorizontalScrollMode" + ")". That gives "(Windows.UI.Xaml.Controls:ScrollViewer.HorizontalScrollMode)", the same literal as now. The same holds for "IsVerticalRailEnabled" and the other six settings.

The bindings are still set in the same order on the same viewer. The MinWidth binding, the foreground resource and the ZoomMode setting around them are untouched. No other place in the file uses this path form, so the new helper only serves these eight calls. A test that builds the template and reads each binding's Path on the scroll viewer would show that all eight paths and their target properties are unchanged.

@@ -30,6 +30,11 @@
 				Binding TemplatedBinding(string path)
 				{
 					return new Binding() { Path = path, RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent) };
+				}
+
+				void BindScrollViewerSetting(global::Windows.UI.Xaml.Controls.ScrollViewer viewer, DependencyProperty property, string name)
+				{
+					viewer.SetBinding(property, TemplatedBinding("(Windows.UI.Xaml.Controls:ScrollViewer." + name + ")"));
 				}
 
 				Setter ThemeSetter(object subject, string property, string resourceKey)
@@ -137,14 +142,14 @@
 					__that.ScrollViewer = viewer;
 					viewer.SetBinding(FrameworkElement.MinWidthProperty, TemplatedBinding("TemplateSettings.DropDownContentMinWidth"));
 					ResourceResolverSingleton.Instance.ApplyResource(viewer, Control.ForegroundProperty, "SystemControlForegroundBaseHighBrush", true, false, GlobalStaticResources.__ParseContext_);
-					viewer.SetBinding(global::Windows.UI.Xaml.Controls.ScrollViewer.BringIntoViewOnFocusChangeProperty, TemplatedBinding("(Windows.UI.Xaml.Controls:ScrollViewer.BringIntoViewOnFocusChange)"));
-					viewer.SetBinding(global::Windows.UI.Xaml.Controls.ScrollViewer.HorizontalScrollBarVisibilityProperty, TemplatedBinding("(Windows.UI.Xaml.Controls:ScrollViewer.HorizontalScrollBarVisibility)"));
-					viewer.SetBinding(global::Windows.UI.Xaml.Controls.ScrollViewer.HorizontalScrollModeProperty, TemplatedBinding("(Windows.UI.Xaml.Controls:ScrollViewer.HorizontalScrollMode)"));
-					viewer.SetBinding(global::Windows.UI.Xaml.Controls.ScrollViewer.IsDeferredScrollingEnabledProperty, TemplatedBinding("(Windows.UI.Xaml.Controls:ScrollViewer.IsDeferredScrollingEnabled)"));
-					viewer.SetBinding(global::Windows.UI.Xaml.Controls.ScrollViewer.IsHorizontalRailEnabledProperty, TemplatedBinding("(Windows.UI.Xaml.Controls:ScrollViewer.IsHorizontalRailEnabled)"));
-					viewer.SetBinding(global::Windows.UI.Xaml.Controls.ScrollViewer.IsVerticalRailEnabledProperty, TemplatedBinding("(Windows.UI.Xaml.Controls:ScrollViewer.IsVerticalRailEnabled)"));
-					viewer.SetBinding(global::Windows.UI.Xaml.Controls.ScrollViewer.VerticalScrollBarVisibilityProperty, TemplatedBinding("(Windows.UI.Xaml.Controls:ScrollViewer.VerticalScrollBarVisibility)"));
-					viewer.SetBinding(global::Windows.UI.Xaml.Controls.ScrollViewer.VerticalScrollModeProperty, TemplatedBinding("(Windows.UI.Xaml.Controls:ScrollViewer.VerticalScrollMode)"));
+					BindScrollViewerSetting(viewer, global::Windows.UI.Xaml.Controls.ScrollViewer.BringIntoViewOnFocusChangeProperty, "BringIntoViewOnFocusChange");
+					BindScrollViewerSetting(viewer, global::Windows.UI.Xaml.Controls.ScrollViewer.HorizontalScrollBarVisibilityProperty, "HorizontalScrollBarVisibility");
+					BindScrollViewerSetting(viewer, global::Windows.UI.Xaml.Controls.ScrollViewer.HorizontalScrollModeProperty, "HorizontalScrollMode");
+					BindScrollViewerSetting(viewer, global::Windows.UI.Xaml.Controls.ScrollViewer.IsDeferredScrollingEnabledProperty, "IsDeferredScrollingEnabled");
+					BindScrollViewerSetting(viewer, global::Windows.UI.Xaml.Controls.ScrollViewer.IsHorizontalRailEnabledProperty, "IsHorizontalRailEnabled");
+					BindScrollViewerSetting(viewer, global::Windows.UI.Xaml.Controls.ScrollViewer.IsVerticalRailEnabledProperty, "IsVerticalRailEnabled");
+					BindScrollViewerSetting(viewer, global::Windows.UI.Xaml.Controls.ScrollViewer.VerticalScrollBarVisibilityProperty, "VerticalScrollBarVisibility");
+					BindScrollViewerSetting(viewer, global::Windows.UI.Xaml.Controls.ScrollViewer.VerticalScrollModeProperty, "VerticalScrollMode");
 					global::Windows.UI.Xaml.Controls.ScrollViewer.SetZoomMode(viewer, ZoomMode.Disabled);
 					Complete(viewer);
 				});
